Pasting a promo code disagrees with what the popup offers. A valid code copied together with a trailing line break or surrounding spaces is not recognised, so the player has to type it by hand. Meanwhile a click on paste still fills the fields from clipboard text that the popup itself considers malformed, such as a code with misplaced dashes or spaces inside. Surrounding whitespace should be ignored, and a paste click should fill the fields only when the clipboard holds a code the popup recognises: twelve Latin letters or digits, plain or in dash-separated groups of four. Otherwise it should leave them alone.

There are two readings of the clipboard here, and they follow different rules. IsPromoCodeInClipBoard decides whether the text looks like a code, and it is strict about length, characters and dash positions. GetPromoCodeFromClipBoardCleared only drops every '-' wherever it stands, and OnPasteButtonClicked then asks for nothing more than twelve remaining characters. Both symptoms grow out of that split, together with the fact that neither reading tolerates whitespace at the ends.

The whitespace problem is the one a player is most likely to meet. Selecting a line in a mail or a chat easily brings a line break or a space along. IsPromoCodeInClipBoard compares the raw text.Length with 12 and then with 14, so one additional character is enough to make a perfectly good code unrecognisable. IsPasteAvailable and IsTwoButtonAvailable both depend on that answer, so the popup gives no hint that a code is there at all.

Take "AB12-CD34-EF56" followed by a newline. The length is 15, which matches neither accepted length, so the check returns false. The click handler does no better: with the dashes gone, thirteen characters remain and nothing is filled in. With the ends trimmed first, the text is 14 characters long, the dashes sit where they should, and the result is "AB12CD34EF56", ready to be split into "AB12", "CD34" and "EF56".

The plain form with a Windows line ending fails in a more curious way. "AB12CD34EF56" plus a carriage return and a newline is exactly 14 characters, so the present code takes it for the grouped form, finds 'C' at the fifth position where it wants a dash, and refuses. This tells me the trimming has to happen before the length picks a form, not afterwards as a fallback. Once trimmed, the text is 12 characters and is read as the plain form.

The second problem goes the other way. For "AB-12CD-34EF56" the strict check returns false, because the third character is a dash and not a letter or digit. Yet the handler strips both dashes, counts twelve characters and fills the fields. Text with inner spaces is worse: "AB12 CD34 EF" is twelve characters with no dash in it, so the handler would hand out "AB12", " CD3" and "4 EF". The input fields probably filter the spaces on assignment, which would leave the player with two short fields and whatever was typed before gone.

Whether that click can reach the handler while the button looks unavailable depends on the animator and the prefab. The header comment says the buttons are greyed through animator flags, and a greyed look does not by itself stop a click, so this still has to be checked in the scene. I don't want the handler's correctness to hang on it either way. A public click handler should apply the same rule as the state it is paired with.

The narrow remedy would be to add a Trim in both helpers and have the handler call IsPromoCodeInClipBoard first. That works today, but it leaves two parsers that have to agree, and their drifting apart is exactly what went wrong. I prefer one method that validates the text and produces the code in the same pass. If it says yes, the caller already holds the twelve characters; if it says no, there is nothing to paste.

So TryParsePromoCode takes the text, trims it, and chooses between the plain and the grouped form by length. It walks the characters once, requires a dash at each separator slot of the grouped form, requires a Latin letter or digit everywhere else, and collects those into a StringBuilder. TryGetPromoCodeFromClipBoard is the thin step that feeds it the clipboard. IsPromoCodeInClipBoard stays as a yes-or-no question on top of that, which lets IsTwoButtonAvailable remain as it is.

I considered the opposite reconciliation, making the popup as lenient as the click handler and accepting dashes anywhere. That would switch the two-button layout on for more arbitrary text, and the existing check deliberately spells out where the separators belong. Dropping inner spaces raises the same objection: a short phrase could pass for a code. Trimming only the ends cannot change which characters make up the code, so I stop there.

The separator arithmetic deserves care, because I switch from a 1-based position to a 0-based index. Today the loop tests whether i is a multiple of 5, which hits positions 5 and 10. With a 0-based index the same slots are 4 and 9, so the condition becomes a remainder of ONE_INPUT_LENGTH when dividing by ONE_INPUT_LENGTH + 1. The grouped length, twelve plus two separators, moves into a constant beside the other format constants, still derived from them rather than written as a literal 14.

In IsPasteAvailable the comparison with the typed code keeps its ToUpper, since the comment above it explains that typed letters are stored in upper case. The parser itself leaves the case alone, so the handler receives the letters as they were copied, just as before. A side benefit is that the availability check reads the clipboard once rather than twice, so validation and comparison always concern the same text.

Some inputs should come out exactly as they do now. An empty clipboard has length 0, matches neither form and is refused. "AB12CD34EF56" and "AB12-CD34-EF56" are accepted and give the same twelve characters. An eleven-character code with a trailing space is 12 long before trimming and fails today on the space; afterwards it fails on its length. Whitespace alone trims down to nothing and is refused too.

With the Where and All calls gone, I see no remaining need for System.Linq, so System.Text takes its place for StringBuilder. The UI Text type keeps its meaning, because that directive imports the types of the namespace and not the name Text itself. The out variables are declared ahead of the calls, which compiles on the older language versions a Unity project may be set to. The header comment describes paste as merely stripping '-', which would no longer be accurate, so it has to change as well.

For callers, OnPasteButtonClicked keeps its name and signature, and the component is still created the same way; the server answer tests add it to a screen object, and an example screen fills _promoParts with three parts, which matches twelve characters in groups of four. Tests should pin down that both forms with a trailing line break fill the three fields, that the plain form with a carriage return and newline is not mistaken for the grouped one, and that misplaced dashes or inner spaces leave already typed text untouched on a click. Each case should also assert that the paste offer and the click agree.

@@ -2,13 +2,14 @@
  * Drives a promo-code popup whose code is split across several input fields. Each keystroke is
  * filtered to Latin letters and digits and uppercased, and focus moves to the next field once a
  * field's last slot is filled. The apply and paste buttons are greyed in or out through animator
- * flags whenever the text or the clipboard state changes. Paste strips '-' from the clipboard and
- * spreads a twelve-character code over the fields four at a time. Apply sends the joined code as a
+ * flags whenever the text or the clipboard state changes. Paste takes a well-formed code from the
+ * clipboard, ignoring whitespace around it, and spreads its twelve characters without the '-'
+ * separators over the fields four at a time. Apply sends the joined code as a
  * server command: success opens the rewards screen, and an error shows a localized message and
  * sets the wrong state until the next accepted keystroke.
  */
 using System.Collections;
-using System.Linq;
+using System.Text;
 using Assets.Scripts.Common;
 using Assets.Scripts.ServerData;
 using ServerData;
@@ -30,6 +31,11 @@
     private const int ONE_INPUT_LENGTH = 4;
     private const char PROMO_PARTS_SEPARATOR = '-';
     /// <summary>
+    /// Code length in the grouped form. With 12 and 4 there are 3 groups and 2 separators, so it
+    /// is 14 characters.
+    /// </summary>
+    private const int PROMO_LENGTH_WITH_SEPARATORS = PROMO_LENGTH + (PROMO_LENGTH / ONE_INPUT_LENGTH) - 1;
+    /// <summary>
     /// Seconds of GameTime.DeltaTime during which ActivateNextInput keeps refocusing the next
     /// field.
     /// </summary>
@@ -185,11 +191,11 @@
 
     public void OnPasteButtonClicked()
     {
-        string promoCode = GetPromoCodeFromClipBoardCleared();
-        // Pastes only when exactly 12 characters remain after removing '-'. For example,
-        // "AB12-CD34-EF56" becomes "AB12CD34EF56", and field i gets characters i*4 to i*4+3,
-        // giving "AB12", "CD34" and "EF56". This relies on there being 12 / 4 fields.
-        if (promoCode.Length == PROMO_LENGTH)
+        string promoCode;
+        // Pastes only what the popup recognises as a code, and otherwise leaves the fields alone.
+        // For example, "AB12-CD34-EF56" becomes "AB12CD34EF56", and field i gets characters i*4
+        // to i*4+3, giving "AB12", "CD34" and "EF56". This relies on there being 12 / 4 fields.
+        if (TryGetPromoCodeFromClipBoard(out promoCode))
         {
             for (int i = 0; i < _promoParts.Length; i++)
             {
@@ -234,8 +240,9 @@
         // Paste is offered only when the clipboard is well formed and differs from the typed code.
         // The clipboard is uppercased before comparing, because typed Latin letters are stored
         // uppercased.
-        return IsPromoCodeInClipBoard()
-            && GetInputedPromoCode() != GetPromoCodeFromClipBoardCleared().ToUpper();
+        string promoCode;
+        return TryGetPromoCodeFromClipBoard(out promoCode)
+            && GetInputedPromoCode() != promoCode.ToUpper();
     }
 
     private bool IsTwoButtonAvailable()
@@ -243,49 +250,58 @@
         return IsPromoCodeInClipBoard();
     }
 
-    private string GetPromoCodeFromClipBoardCleared()
-    {
-        var text = UniClipboard.board.GetText();
-        // Removes every '-' wherever it appears, without checking where it was.
-        return new string(text.Where(c => (c != PROMO_PARTS_SEPARATOR)).ToArray());
-    }
-
     private bool IsPromoCodeInClipBoard()
     {
-        var text = UniClipboard.board.GetText();
-        // Accepts either 12 plain Latin letters or digits, or the grouped form checked below.
-        if (text.Length == PROMO_LENGTH)
-        {
-            return text.All(c => (c.IsNumber() || c.IsLatin()));
-        }
-
-        // With 12 and 4, this gives 3 groups and 2 separators, so the grouped form is 14
-        // characters long.
-        int separatorsLength = (PROMO_LENGTH / ONE_INPUT_LENGTH) - 1;
-        int lenghtWithSeparators = PROMO_LENGTH + separatorsLength;
-
-        bool isLenghtEqual = text.Length == lenghtWithSeparators;
-        if (isLenghtEqual)
-        {
-            for (int i = 1; i <= lenghtWithSeparators; i++)
-            {
-                char c = text[i - 1];
-                // The 1-based position i is a multiple of 5 only at 5 and 10, which is where '-'
-                // must sit. In "AB12-CD34-EF56" those are the dashes, and every other character
-                // must be a Latin letter or digit.
-                if (i % (ONE_INPUT_LENGTH + 1) == 0)
-                {
-                    if (c != PROMO_PARTS_SEPARATOR) return false;
-                }
-                else
-                {
-                    if (!c.IsNumber() && !c.IsLatin()) return false;
-                }
-            }
-            return true;
-        }
-
-        return false;
+        string promoCode;
+        return TryGetPromoCodeFromClipBoard(out promoCode);
+    }
+
+    /// <summary>
+    /// The only reader of the clipboard, so the button states and the paste itself always agree
+    /// on what counts as a code.
+    /// </summary>
+    private bool TryGetPromoCodeFromClipBoard(out string promoCode)
+    {
+        return TryParsePromoCode(UniClipboard.board.GetText(), out promoCode);
+    }
+
+    /// <summary>
+    /// Accepts either 12 plain Latin letters or digits, or the same in groups of four joined by
+    /// '-'. On success promoCode holds the 12 characters without separators, in their original
+    /// case; otherwise it is empty.
+    /// </summary>
+    private static bool TryParsePromoCode(string text, out string promoCode)
+    {
+        promoCode = string.Empty;
+
+        // Copied text often brings spaces or a line break along. They must go before the length
+        // is used to tell the two forms apart.
+        string trimmed = text.Trim();
+        bool isGrouped = trimmed.Length == PROMO_LENGTH_WITH_SEPARATORS;
+        if (!isGrouped && trimmed.Length != PROMO_LENGTH)
+        {
+            return false;
+        }
+
+        var code = new StringBuilder(PROMO_LENGTH);
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            // In the grouped form '-' must sit at the indexes 4 and 9, as in "AB12-CD34-EF56".
+            // Every other character must be a Latin letter or digit.
+            if (isGrouped && i % (ONE_INPUT_LENGTH + 1) == ONE_INPUT_LENGTH)
+            {
+                if (c != PROMO_PARTS_SEPARATOR) return false;
+            }
+            else
+            {
+                if (!c.IsNumber() && !c.IsLatin()) return false;
+                code.Append(c);
+            }
+        }
+
+        promoCode = code.ToString();
+        return true;
     }
 
     private void TrySendPromoCode()
